A price list entry carries five separate prices, Prezzo through Prezzo4, any of which may be null, but it cannot say what range they cover. A screen or report that wants "from 8.00 to 12.50" has to compare all five itself and decide what to do with nulls. Give the entry two read-only values, PrezzoMinimo and PrezzoMassimo. Prices that are not set are ignored, zero counts as a real price, and both are null when no price is set. Bound views must stay current, so setting any of the prices should also announce a change of both values.

The entry holds its prices as five independent nullable decimals. Each price setter does two things: it stores the value, then calls OnPropertyChanged with that property's own name. Nothing relates the five to one another, so the lowest or highest price is something every consumer has to work out from the outside.

That is awkward for two reasons. The null handling is easy to get wrong, because a null price means no price and must not be read as zero. And a consumer that binds to its own computed range has to listen for five different names to know when to refresh it. Both concerns belong with the prices themselves.

I want the range as two get-only properties, not methods. The class already announces its changes by property name, and that only helps a consumer if there is a property of that name to read again. I compute the values on each read and do not store them. Five comparisons cost nothing worth saving, and a stored minimum would have to be recomputed anyway whenever the price that was the minimum is raised or cleared.

The getters walk the five prices and keep the best one so far. The condition for the minimum is that nothing has been kept yet, or that the current price is less than the kept one. With nullable decimals this handles null without a separate test. Comparing null with a number using less-than or greater-than gives false, so a null never displaces a kept price, and a null taken while nothing is kept leaves the result null, ready for the next price. The maximum is the same walk with the comparison turned round.

Take an entry with Prezzo 12.50, Prezzo1 10.00, Prezzo2 null, Prezzo3 8.00 and Prezzo4 null. Today those five values are all it can offer. With the new properties, the minimum goes from 12.50 to 10.00, passes over the null, drops to 8.00 and stays there past the last null. The maximum takes 12.50 first and nothing beats it. PrezzoMinimo is therefore 8.00 and PrezzoMassimo 12.50.

The notifications are the other half. If Prezzo3 on that entry is then set to 15.00, the present setter announces only "Prezzo3". A view bound to the range would keep showing 8.00 to 12.50 although the right answer is now 10.00 to 15.00. So each price setter has to announce its own name and then both range names. Repeating three calls in five setters invites one of them to drift, so I put them in a small private method, NotificaPrezzo, that takes the price's name. The value is stored before it is called, so a listener that reads the range during the notification already gets the new result.

I considered announcing the range only when it really moves. That would mean reading both ends before and after each assignment, and it would be stricter than the setters are now, since they announce even when the same value is assigned again. Always announcing both keeps to that habit, at the price of an occasional needless refresh. The price's own notification still comes first and carries the same name, so existing listeners for it get what they got before. A listener that counts every event will see three per price assignment instead of one.

The edge cases follow from the nulls. With all five prices null, both properties are null, which a view can tell apart from a free item. With only Prezzo set to 0, both are 0, because zero is a price. With a single price set, both ends equal it. The setters do not check values, so a negative price would take part in the comparison like any other; I leave that alone, as judging prices is not the range's job.

One thing still has to be checked outside this class. If the Libreria base or the data access layer walks the public properties by reflection, for instance to build a save, it will now meet two that have no setter. Code of that kind probably skips properties it cannot write, but that deserves confirming before release. The opening comment also needs a sentence, since it describes what setters announce and the price setters now announce more than their own name.

A test should pin the mixed case above, the all-null case and the lone zero. It should also place the lowest price in each of the five positions in turn, so that a price left out of the walk is caught. For notifications, it should set each price once and expect its own name followed by PrezzoMinimo and PrezzoMassimo, and it should read the range from inside the handler to confirm that the new value is already in place. Clearing the price that was the minimum should move PrezzoMinimo to the next lowest.

@@ -1,6 +1,7 @@
 /*
  * Price list entry model. Each setter stores its value and then calls OnPropertyChanged with the
- * property's name. No setter checks a value against its Libreria attributes.
+ * property's name. The price setters also announce PrezzoMinimo and PrezzoMassimo, which are
+ * computed from the prices. No setter checks a value against its Libreria attributes.
  */
 namespace Servizi.Model
 {
@@ -42,7 +43,7 @@
         public decimal? Prezzo
         {
             get { return prezzo; }
-            set { prezzo = value; OnPropertyChanged("Prezzo"); }
+            set { prezzo = value; NotificaPrezzo("Prezzo"); }
         }        
 
         private decimal? prezzo1;
@@ -51,7 +52,7 @@
         public decimal? Prezzo1
         {
             get { return prezzo1; }
-            set { prezzo1 = value; OnPropertyChanged("Prezzo1"); }
+            set { prezzo1 = value; NotificaPrezzo("Prezzo1"); }
         }
 
         private decimal? prezzo2;
@@ -60,7 +61,7 @@
         public decimal? Prezzo2
         {
             get { return prezzo2; }
-            set { prezzo2 = value; OnPropertyChanged("Prezzo2"); }
+            set { prezzo2 = value; NotificaPrezzo("Prezzo2"); }
         }
 
         private decimal? prezzo3;
@@ -69,7 +70,7 @@
         public decimal? Prezzo3
         {
             get { return prezzo3; }
-            set { prezzo3 = value; OnPropertyChanged("Prezzo3"); }
+            set { prezzo3 = value; NotificaPrezzo("Prezzo3"); }
         }
 
         private decimal? prezzo4;
@@ -78,7 +79,55 @@
         public decimal? Prezzo4
         {
             get { return prezzo4; }
-            set { prezzo4 = value; OnPropertyChanged("Prezzo4"); }
+            set { prezzo4 = value; NotificaPrezzo("Prezzo4"); }
+        }
+
+        /// <summary>
+        /// Lowest of the five prices. Null prices are ignored, zero counts as a price, and the
+        /// result is null when no price is set.
+        /// </summary>
+        public decimal? PrezzoMinimo
+        {
+            get
+            {
+                decimal? minimo = null;
+                foreach (decimal? p in Prezzi())
+                {
+                    if (minimo == null || p < minimo) minimo = p;
+                }
+                return minimo;
+            }
+        }
+
+        /// <summary>
+        /// Highest of the five prices, with the same rules as PrezzoMinimo.
+        /// </summary>
+        public decimal? PrezzoMassimo
+        {
+            get
+            {
+                decimal? massimo = null;
+                foreach (decimal? p in Prezzi())
+                {
+                    if (massimo == null || p > massimo) massimo = p;
+                }
+                return massimo;
+            }
+        }
+
+        private decimal?[] Prezzi()
+        {
+            return new decimal?[] { prezzo, prezzo1, prezzo2, prezzo3, prezzo4 };
+        }
+
+        /// <summary>
+        /// Announces the price that was set, then the two values computed from the prices.
+        /// </summary>
+        private void NotificaPrezzo(string nome)
+        {
+            OnPropertyChanged(nome);
+            OnPropertyChanged("PrezzoMinimo");
+            OnPropertyChanged("PrezzoMassimo");
         }
 
         /// <summary>
